A package activity can claim to be valid and still carry a validation message. Once a problem is fixed and the activity is marked valid, the old error text stays and can be shown or passed on beside a positive result. A valid activity should report no validation message, whatever order the two values are set in, and an error from before it became valid should not return if it later becomes invalid again.

IsValid and ValidationMessage are two independent auto-properties, although their comments describe them as one thing: when IsValid is false, additional information is provided in ValidationMessage, and the message's own summary ends in a dangling "otherwise". Nothing in the code ties them together, so the pair can contradict itself. Anyone who marks an activity valid also has to remember to clear the message, and anyone who reads the message has to check the flag first.

Take an activity with IsValid false and ValidationMessage "Missing entry point", which is then corrected and gets IsValid set to true. At present ValidationMessage still returns "Missing entry point"; it should return null. If the same activity is later marked invalid with no new message, the present code again gives "Missing entry point", a reason that no longer applies. With the new setter that text is gone, so the result is null until somebody supplies the current reason.

Clearing the message in the IsValid setter is not enough by itself. An object initializer or a deserializer may assign IsValid = true first and the message second, and the message would then survive. Masking in the ValidationMessage getter alone is not enough either, because the old text would reappear as soon as the flag went back to false. So I do both: setting true discards the stored text, and the getter returns null while the activity is valid. I don't want the message setter to ignore values while the flag is true, since code may well write the new message first and flip the flag afterwards. Setting "Bad version" on a valid activity and then IsValid = false must yield "Bad version", and it does, because the setter always stores and assigning false clears nothing.

The defaults don't move. A freshly created activity has IsValid false and a null message, which matters for code that builds one with only a Name, as the package tests do. Both properties keep their names, types and public accessors, so DtoPackageActivityExtended and the classes that hold activities still compile. The visible difference is that a message stored on a valid activity can no longer be read while it is valid, and a serializer that reads the property gets null there. Anyone using the message for warnings on valid activities would lose them; the documented meaning speaks against such use, but it is worth checking the callers. Data already saved with both a true flag and a leftover message probably loads as before and simply reports no message.

Tests should pin down both assignment orders for a valid activity, each giving null; an invalid activity keeping its message in both orders; the invalid, valid, invalid sequence ending in null; and the message-first move from valid to invalid. The comments on both properties need to state the rule, since the setter of one now affects the other.

@@ -5,6 +5,10 @@
 {
     public class DtoPackageActivity
     {
+        private bool _isValid;
+
+        private string _validationMessage;
+
         public string FileName { get; set; }
 
         public string Name { get; set; }
@@ -54,15 +58,34 @@
         /// When this property is false additional information is provided in <see cref="ValidationMessage"/> property.
         /// 
         /// The property is currently used by PSE to avoid erros when loading the activities.
+        /// 
+        /// Setting the property to true discards the validation message stored so far.
         /// </summary>
         /// <value><c>true</c> if the package is valid; otherwise, <c>false</c>.</value>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                _isValid = value;
+                if (value)
+                {
+                    _validationMessage = null;
+                }
+            }
+        }
         
         /// <summary>
-        /// Gets or sets the validation message otherwise.
+        /// Gets or sets the message that explains why the package activity is not valid.
+        /// 
+        /// A message set while <see cref="IsValid"/> is true is reported only after that property becomes false.
         /// </summary>
-        /// <value>The validation message.</value>
-        public string ValidationMessage { get; set; }
+        /// <value>The validation message, or <c>null</c> while the package activity is valid.</value>
+        public string ValidationMessage
+        {
+            get { return _isValid ? null : _validationMessage; }
+            set { _validationMessage = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
